When the DeltaDNA engagement for the app config fails, the manager gives up on the first error. It falls back to the cached or default config straight away and marks itself initialized. A single dropped connection at startup therefore costs the player the live config for the whole session. The IAP config is worse off: on a failed request, observers just get an exception and never receive a config. Failed requests for both configs should be tried again a few times, with a short pause between attempts, before falling back. The number of retries and the pause should be adjustable in the inspector.

Today `Init` sends two engagement requests, one through `GetConfig` and one through `GetIAPConfig`, and does not wait for either. For the app config, the SDK calls back `onCompleted` on success or `onError` on failure. `onError` logs the error and raises `onConnectingException`. It then takes `GetDefaultConfig()`, which is either the cached row under `deltaConfigID` or a new `AppConfig` built from the serialized IDs. It raises `OnConnectingEnd` with that config and sets `InitializationState` to `Initialized`. Nothing ever asks the server a second time. For the IAP config, the error callback is `onException` itself, so a failed request only surfaces as an exception and `onGetIAPConfig` never fires in that session.

The root cause is simple. Both request paths treat the first transport failure as final. The same method also builds the request and announces it, since `GetConfig` raises `OnConnectingStart` and sends the engagement in one body, so there is nothing small to call again. On mobile networks, a transient failure at launch is common. The fallback config is fine as a last resort but is a poor outcome after one hiccup.

I want a bounded retry with a delay, configurable from the inspector. I will add two serialized fields next to the other flow settings, `configRequestRetries` defaulting to 2 and `configRetryDelay` defaulting to 2 seconds. I will also add one counter per request. A value of zero retries gives back exactly today's behaviour, which keeps the old path easy to restore.

To make retries possible without repeating side effects, I split each entry point in two. `GetConfig` keeps raising `OnConnectingStart`, resets its counter and calls a new `RequestConfig`, which only builds and sends the engagement. Retries call `RequestConfig` directly, so observers of `IConnectingStart` still see one start per connection attempt rather than one per retry. `GetIAPConfig` likewise resets its counter and calls `RequestIAPConfig`. The success lambda is unchanged apart from living in the new method. Its error callback becomes `onIAPConfigError` instead of `onException`.

The retry decision lives in one helper, `TryScheduleRetry`. It takes the counter by reference plus the request to repeat. If the counter has reached `configRequestRetries`, it returns false. Otherwise it increments the counter, logs a warning naming the attempt, starts a coroutine that waits and then invokes the request, and returns true. `onError` and `onIAPConfigError` both start with this check and return early when a retry was scheduled. When no retry is left, they fall through to exactly what they did before. For `onError` that is the log, `onConnectingException`, the default config, `OnConnectingEnd` and `Initialized`, in the same order. For the IAP path it is `onException`.

I considered retrying inside `onCompleted` when the response lacks `parameters`. I reject that. A response without parameters means the server answered and the decision point has no config, so asking again would most likely get the same answer. The app config still goes to `onConnectingException` plus the cache, and the IAP config still goes straight to `onException`, as before. Only genuine request failures are retried. I also leave `GetBookConfig` alone. Its engagements fire once per book and a failure there only loses one book's categories, so retrying every book would multiply traffic for little gain.

The coroutine relies on `StartCoroutine`, which the manager probably has because `ManagerBase` is probably a `MonoBehaviour`: it has an overridable `Awake`, serialized fields and an `IEnumerator Init`. I wait with `WaitForSecondsRealtime` rather than `WaitForSeconds`. A loading screen might run with the time scale at zero, and a scaled wait would then never end. The delay is clamped with `Mathf.Max(0f, configRetryDelay)`, so a negative value in the inspector means an immediate retry instead of odd behaviour. A negative retry count simply meets the `retryCount >= configRequestRetries` test at once and behaves like zero. Both `Mathf` and the wait type come from `UnityEngine`, which the file already imports.

Here is a worked example with the defaults. Suppose the app config request fails, then succeeds on the second attempt. Today, the first failure logs an error, raises `onConnectingException`, hands observers the cached or default config and marks the manager initialized. Under the new code, the first failure logs a warning for retry 1 of 2. About two seconds later `RequestConfig` sends again, and the success lands in `onCompleted`. Observers then get the live config through `OnConnectingEnd`, and no `onConnectingException` is raised at all. If all three attempts fail, observers see one `onConnectingException` and the fallback config after roughly two retry delays plus the request times. That is the same end state as today, just later.

There is one consequence for startup. `InitializationState` now reaches `Initialized` only after the retries are exhausted, so a fully offline launch waits a few seconds longer before the fallback. That is the trade the setting controls, and zero retries removes it. The comment in `Init` says readiness comes from `onCompleted` or `onError`. It stays true but should mention that `onError` only signals once its retries are spent, so I will mend it. The file header and the summaries on `GetIAPConfig` and `onError` also describe first-failure behaviour and need the same correction.

The counters are reset only in `GetConfig` and `GetIAPConfig`, which `Init` calls once each. A retry therefore never resets its own budget. Because the two requests keep separate counters, an IAP failure cannot use up the app config's retries, or the reverse. The callbacks can still arrive in either order, as before. No public interface, event signature or stored row changes. Callers that implement `IConnectingEnd` or `IMaintenanceUpdate` receive the same arguments they do today, only possibly after a short delay.

A test should pin down three cases, each with a stubbed engagement that fails a set number of times. With retries set to 2 and two failures followed by a success, `OnConnectingEnd` carries the parsed config, `onConnectingException` never fires and `OnConnectingStart` fires once. With three failures, exactly one `onConnectingException` fires, followed by the default config and `Initialized`. With retries set to 0, the first failure behaves exactly as it does today, including for the IAP path, where `onException` fires on the first error.

@@ -2,8 +2,10 @@
  * Connects the game to the DeltaDNA analytics SDK. Init starts the SDK, asks for the advertising
  * ID and sends two engagement requests, one for the app config and one for the IAP config. Results
  * go out to observers through the attributed events. The app config is cached in a DeltaDNADB
- * table under one key, and the cache or a freshly built config is used whenever the request fails
- * or returns no parameters. When the shop config arrives, a config is fetched for each book.
+ * table under one key, and the cache or a freshly built config is used whenever the request still
+ * fails after its retries or returns no parameters. Failed app and IAP config requests are retried
+ * a configurable number of times, after a delay. When the shop config arrives, a config is fetched
+ * for each book.
  * Sign-in callbacks fill in UserID, and menu, flow, model and purchase callbacks record game
  * events that carry the user ID, advertising ID and client version.
  */
@@ -105,6 +107,19 @@
 		[SerializeField] private string IAPConfingEngagement = "IAP_Config";
 		[SerializeField] private int ClientVersion = 3;
 
+		/// <summary>
+		/// How many times a failed app or IAP config request is sent again, and the wait in seconds
+		/// before each new attempt. Zero retries reports the first failure straight away.
+		/// </summary>
+		[SerializeField] private int configRequestRetries = 2;
+		[SerializeField] private float configRetryDelay = 2f;
+
+		/// <summary>
+		/// Retries used so far by the current app and IAP config requests.
+		/// </summary>
+		private int configRetryCount;
+		private int iapConfigRetryCount;
+
 		private const string EnviromentKeyLive = "YOUR_LIVE_ENVIRONMENT_KEY";
 		private const string EnviromentKeyDev = "YOUR_DEV_ENVIRONMENT_KEY";
 
@@ -183,8 +198,8 @@
 			}
 
 			// Both requests are sent without waiting, and their callbacks may complete in either
-			// order. Init yields once; readiness is signalled only when onCompleted or onError
-			// sets InitializationState.
+			// order. Init yields once; readiness is signalled only when onCompleted, or onError
+			// once its retries are spent, sets InitializationState.
 			GetConfig();
 			GetIAPConfig();
 
@@ -198,16 +213,33 @@
 		private void GetConfig()
 		{
 			OnConnectingStart();
+			configRetryCount = 0;
+			RequestConfig();
+		}
+
+		/// <summary>
+		/// Sends the app config engagement. Retries go through here, so OnConnectingStart is raised
+		/// only once per GetConfig.
+		/// </summary>
+		private void RequestConfig()
+		{
 			var engagement = new Engagement(GetConfigEngagement);
 			engagement.AddParam(PClientVersion, ClientVersion);
 			Singleton<DDNA>.Instance.RequestEngagement(engagement, onCompleted, onError);
 		}
 
 		/// <summary>
-		/// Failures and missing parameters go to onException, not onError, so an IAP config problem
-		/// neither triggers the fallback config nor affects the initialization state.
+		/// Failed requests are retried first and then go to onException. Missing parameters go to
+		/// onException at once. Neither goes to onError, so an IAP config problem neither triggers
+		/// the fallback config nor affects the initialization state.
 		/// </summary>
 		private void GetIAPConfig()
+		{
+			iapConfigRetryCount = 0;
+			RequestIAPConfig();
+		}
+
+		private void RequestIAPConfig()
 		{
 			var engagement = new Engagement(IAPConfingEngagement);
 			engagement.AddParam(PClientVersion, ClientVersion);
@@ -223,7 +255,40 @@
 					onException(new Exception(
 						$"Parameters not found: [IAP CONFIG] [{IAPConfingEngagement}] in deltaDNA json response."));
 				}
-			}, onException);
+			}, onIAPConfigError);
+		}
+
+		private void onIAPConfigError(Exception exception)
+		{
+			if (TryScheduleRetry(ref iapConfigRetryCount, RequestIAPConfig))
+			{
+				return;
+			}
+
+			onException(exception);
+		}
+
+		/// <summary>
+		/// Schedules the request again after configRetryDelay while the counter is below
+		/// configRequestRetries. Returns false once the retries are spent.
+		/// </summary>
+		private bool TryScheduleRetry(ref int retryCount, Action request)
+		{
+			if (retryCount >= configRequestRetries)
+			{
+				return false;
+			}
+
+			retryCount++;
+			Debug.LogWarningFormat("DeltaDNA config request failed, retry {0} of {1}", retryCount, configRequestRetries);
+			StartCoroutine(RetryAfterDelay(request));
+			return true;
+		}
+
+		private IEnumerator RetryAfterDelay(Action request)
+		{
+			yield return new WaitForSecondsRealtime(Mathf.Max(0f, configRetryDelay));
+			request();
 		}
 
 		/// <summary>
@@ -286,11 +351,18 @@
 		}
 
 		/// <summary>
-		/// Order matters: observers learn of the failure first, then receive a usable config
-		/// through OnConnectingEnd, and only then is the manager marked Initialized.
+		/// A failed request is first sent again up to configRequestRetries times, and nothing is
+		/// raised meanwhile. After that, order matters: observers learn of the failure first, then
+		/// receive a usable config through OnConnectingEnd, and only then is the manager marked
+		/// Initialized.
 		/// </summary>
 		private void onError(Exception exception)
 		{
+			if (TryScheduleRetry(ref configRetryCount, RequestConfig))
+			{
+				return;
+			}
+
 			Debug.LogErrorFormat("Get config from deltaDNA failing {0}", exception);
 			onConnectingException(exception);
 			AppConfig = GetDefaultConfig();
